When the MDF-e consult processor works through a distribution return, nothing outside its debug log tells what became of each document. An item that fails on every attempt leaves the batch silently, an event its handler did not process looks like a handled one, and blocked or already stored documents leave no trace.

Code that holds the processor should be able to find out, for the latest return, the outcome of each document by NSU, with its access key except when the item failed or was not a supported kind, and whether the whole return was walked. Processing, retries and requeueing must stay as they are.

ProcessReturn is a void method, and everything it learns about a docZip stays inside it. A blocked duplicate ends in a bare continue, a document already in the database ends in a debug line, and so does an item that is neither of the two supported kinds. Whoever started the consult gets no answer to the simple question of what happened to the documents that came back.

The failing items are the worst case. Once an item has used up its attempts it goes into _toRemove, and after the loop RemoveAll takes it out of the docZip list. From then on even the returned object no longer shows that the item existed. The NSU may be marked for reprocessing, but only when DFeUseRecap is on, so with that setting off the debug log is the only place left to look.

Events have a quieter version of the same gap. HandleProcEventoMDFe returns a bool, and ProcessReturn throws it away. I know that DFeUnprocessEventManager calls the same method and keeps the result as isProcessed, so false does mean something to the program. In the batch path an event that comes back false is indistinguishable from one that comes back true.

What I want is a small record per return: one entry per docZip, holding the NSU, the outcome and the access key where one is reliably known. A public property on the processor, LastReturnSummary, exposes it with a private setter. The signature of ProcessReturn is fixed by the abstract base, so returning the summary would mean changing the base and probably its other subclasses as well, which is far more than this need justifies.

I also consider exposing only a few counters. They would be shorter to write, but a count of one failure does not say which NSU to consult again, and that is the first thing anyone asks. Keeping the entries and deriving Count and GetNsus from them gives both for little more code. Another thought is to leave the failed items in the docZip list and flag them there, but the cleaned batch is what UpdateAndEnqueueConsultItem receives, and I do not want to disturb that.

The outcomes follow the branches that already exist: authorized, already stored, blocked by another job, event processed, event not processed, not supported and failed. I keep the two event outcomes apart because the handler already makes that distinction. An event that yields false still counts as finished for the retry loop, exactly as today, since tryAgain is set to false after the branch whatever the handler returned.

Where the entry is recorded matters because of the retries. If I recorded before calling HandleProcMDFe and that call threw, the next attempt would record again and one NSU would appear twice. So each entry is written as the last step of its branch, after the work has succeeded, and the failed entry is written only next to _toRemove.Add, where no further attempt follows. An item that throws once and then goes through has a single entry with its final outcome.

The access key needs some care in the failure case. ProcessorData.DocumentKey is shared state on the processor, and an item that throws before its own key is read would still find the key of the previous item there. Reporting that key would be worse than reporting none. The failed entry therefore carries only the NSU, and so does the unsupported one, which has no key read for it. In the other branches the key has just been set from the item itself.

A return can also break off as a whole, for example when loteDistDFeInt is null and the foreach throws. The summary is created as the first statement inside the try, so in that case it is fresh and empty rather than left over from an earlier return. An empty list alone is ambiguous, though, because a return with no items looks the same. A Completed flag, set once the walk and the removal are done, settles it. If UpdateReprocessNSU itself throws, the failing item gets no entry and Completed stays false, which is an honest description.

I set Completed before UpdateAndEnqueueConsultItem on purpose. The flag speaks about the documents, and a problem while requeueing does not change what happened to them. I also work on a local variable and only publish it through the property, so that if the same processor is ever used for a further return, the entries of one return cannot drift into the summary of another.

Take a return with three items: NSU 101 is a new mdfeProc, NSU 102 throws on every attempt, and NSU 103 is a kind the processor does not know. Today 101 is handled, 102 disappears from docZip, 103 produces a debug line, and the caller learns none of it. With the summary, Items holds three entries in that order, Count for Failed gives 1, GetNsus for Failed gives the single value 102, and Completed is true.

As a second example, take one procEventoMDFe with NSU 200 for which the handler returns false. At present the value is dropped and the item counts as done. Afterwards the item still counts as done and is not tried again, but its entry says EventNotProcessed and carries the access key of the MDF-e, so the caller can decide whether to look into it.

For existing users nothing moves. MDFeDFeConsultManager creates the processor and does not have to know about the new property, and DFeUnprocessEventManager calls HandleProcEventoMDFe directly, whose signature and result are the same. In that second use no return is walked, so the property simply stays null, and its comment says so. The NSU is kept as text through Convert.ToString, which works whatever type DocZip gives it, and Items is handed out read-only so that a reader cannot alter it.

A test should pin down one entry per docZip in return order, a single entry for an item that fails once and then succeeds, and a failed entry without a key even when the item before it had one. It should also check that a true and a false event result end in different outcomes, that failed items still leave the docZip list, and that a return without loteDistDFeInt gives an empty summary with Completed false. A second return on the same processor should replace the first summary and not extend it.

@@ -34,6 +34,90 @@
 
 namespace JalvaTec.eForms.Services.Business.Processor.Impl {
     /// <summary>
+    /// What became of one docZip of an MDF-e distribution return.
+    /// </summary>
+    public enum EntryMDFeReturnOutcome {
+        /// <summary>The mdfeProc was handled as a newly authorized document.</summary>
+        Authorized,
+        /// <summary>The mdfeProc was skipped because it is already in the database.</summary>
+        AlreadyStored,
+        /// <summary>The mdfeProc was blocked because another job already processed it.</summary>
+        BlockedByOtherJob,
+        /// <summary>The procEventoMDFe was handled and its handler returned true.</summary>
+        EventProcessed,
+        /// <summary>The procEventoMDFe was handed over, but its handler returned false.</summary>
+        EventNotProcessed,
+        /// <summary>The item is neither an mdfeProc nor a procEventoMDFe.</summary>
+        NotSupported,
+        /// <summary>All four attempts threw an exception and the item left the batch.</summary>
+        Failed
+    }
+
+    /// <summary>
+    /// Final outcome of one docZip, identified by its NSU.
+    /// </summary>
+    public class EntryMDFeReturnItemVO {
+        /// <summary>
+        /// NSU of the docZip, as text.
+        /// </summary>
+        public string Nsu { get; private set; }
+        /// <summary>
+        /// Access key of the MDF-e. It is null for the outcomes NotSupported and Failed.
+        /// </summary>
+        public string DocumentKey { get; private set; }
+        /// <summary>
+        /// What became of the docZip.
+        /// </summary>
+        public EntryMDFeReturnOutcome Outcome { get; private set; }
+
+        internal EntryMDFeReturnItemVO(string nsu, string documentKey, EntryMDFeReturnOutcome outcome) {
+            Nsu = nsu;
+            DocumentKey = documentKey;
+            Outcome = outcome;
+        }
+    }
+
+    /// <summary>
+    /// Outcomes of all docZips of one MDF-e distribution return, in the order they were returned.
+    /// </summary>
+    public class EntryMDFeReturnSummaryVO {
+        private readonly List<EntryMDFeReturnItemVO> _items = new List<EntryMDFeReturnItemVO>();
+
+        /// <summary>
+        /// One entry per docZip that reached its final outcome. The list is read-only.
+        /// </summary>
+        public IList<EntryMDFeReturnItemVO> Items {
+            get {
+                return _items.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// True once every docZip was walked. It stays false when the return broke off as a whole,
+        /// and Items then holds only what was finished before that.
+        /// </summary>
+        public bool Completed { get; internal set; }
+
+        /// <summary>
+        /// Number of docZips that ended with the given outcome.
+        /// </summary>
+        public int Count(EntryMDFeReturnOutcome outcome) {
+            return _items.Count(x => x.Outcome == outcome);
+        }
+
+        /// <summary>
+        /// NSUs of the docZips that ended with the given outcome, in the order of the return.
+        /// </summary>
+        public List<string> GetNsus(EntryMDFeReturnOutcome outcome) {
+            return _items.Where(x => x.Outcome == outcome).Select(x => x.Nsu).ToList();
+        }
+
+        internal void Add(DocZip docZip, EntryMDFeReturnOutcome outcome, string documentKey = null) {
+            _items.Add(new EntryMDFeReturnItemVO(Convert.ToString(docZip.NSU), documentKey, outcome));
+        }
+    }
+
+    /// <summary>
     /// MDF-e consult processor. The consult-by-key, manual-by-key and request-limit hooks throw
     /// NotImplementedException, so only NSU-style consults are supported for MDF-e.
     /// </summary>
@@ -49,6 +133,12 @@
         /// assigned before use.
         /// </summary>
         public TorrelioEntryMDFeJobVO EntryMDFeJob { get; set; }
+        /// <summary>
+        /// Outcomes of the latest distribution return handled by this processor. It is null until
+        /// the first return arrives, and each further return replaces it with a new summary.
+        /// Events passed directly to HandleProcEventoMDFe are not recorded here.
+        /// </summary>
+        public EntryMDFeReturnSummaryVO LastReturnSummary { get; private set; }
 
         #region Overrides of AbstractDFeConsultProcessor
         protected override string GetDFeCabVersion() {
@@ -253,6 +343,11 @@
         /// </summary>
         protected override void ProcessReturn(JalvaTec.eForms.DataServices.XmlData.DocumentObjects.Events.DFe.RetDistDFeVO objectReturned, JalvaTec.eForms.VO.EntryDestConsult.DFeConsult.ConsDistDFeVO consult, bool automaticDownload = false) {
             try {
+                // A new summary per return, published before the walk starts, so a return that
+                // breaks off never leaves the summary of an earlier one behind.
+                var summary = new EntryMDFeReturnSummaryVO();
+                LastReturnSummary = summary;
+
                 var _toRemove = new List<DocZip>();
                 foreach (var item in objectReturned.loteDistDFeInt.docZip) {
 
@@ -285,6 +380,7 @@
                                 // is now false. The item is not put into _toRemove.
                                 if (!ValidateDocumentProcessOtherJobDuplicate(ProcessorData.DocumentKey)) {
                                     tryAgain = false;
+                                    summary.Add(item, EntryMDFeReturnOutcome.BlockedByOtherJob, ProcessorData.DocumentKey);
                                     continue;
                                 }
 
@@ -331,8 +427,13 @@
                                     // authorized MDF-e.
                                     HandleProcMDFe(xmlItem);
 
+                                    // Recorded only after the handler returned, so an attempt that
+                                    // throws leaves no entry and the retry cannot add a second one.
+                                    summary.Add(item, EntryMDFeReturnOutcome.Authorized, ProcessorData.DocumentKey);
+
                                 } else {
                                     _log.Debug("O proc com chave MDF-e" + ProcessorData.DocumentKey + " não será processado pois já está na base de dados.");
+                                    summary.Add(item, EntryMDFeReturnOutcome.AlreadyStored, ProcessorData.DocumentKey);
                                 }
 
                             } else if (xmlItem.Contains("<procEventoMDFe")) {
@@ -352,10 +453,16 @@
                                 ProcessorData.LogDocID = logDoc != null ? logDoc.DocumentId : 0;
 
                                 _log.DebugFormat("Processando procEvento para o documento {0}", ProcessorData.DocumentKey);
-                                HandleProcEventoMDFe(xmlFormat, consult.CNPJ);
+                                // The handler's result only decides the recorded outcome. An event
+                                // that returns false is not retried.
+                                var eventProcessed = HandleProcEventoMDFe(xmlFormat, consult.CNPJ);
+                                summary.Add(item,
+                                    eventProcessed ? EntryMDFeReturnOutcome.EventProcessed : EntryMDFeReturnOutcome.EventNotProcessed,
+                                    ProcessorData.DocumentKey);
 
                             } else {
                                 _log.Debug($"O documento retornado não é nem mdfeProc nem procEventoMDFe então não será processado.");
+                                summary.Add(item, EntryMDFeReturnOutcome.NotSupported);
                             }
 
                             // Reached only when no exception was thrown, so a successful item is
@@ -371,6 +478,9 @@
                                 // batch below.
                                 if (DFeCacheManager.Instance.DFeInstance.InstanceConfigXml.DFeUseRecap) UpdateReprocessNSU(item.NSU);
                                 _toRemove.Add(item);
+                                // No key is recorded: when the item failed before its own key was
+                                // read, ProcessorData still holds the key of the previous item.
+                                summary.Add(item, EntryMDFeReturnOutcome.Failed);
                             }
                             tryAgain = true;
                         }
@@ -379,6 +489,8 @@
                 // Failed items are removed after the loop, because the list cannot be changed
                 // while the foreach walks it.
                 objectReturned.loteDistDFeInt.docZip.RemoveAll(item => _toRemove.Contains(item));
+                // Completed speaks about the documents only, so it is set before the requeueing.
+                summary.Completed = true;
                 // The consult item is updated and requeued with the cleaned batch and the consult
                 // CNPJ.
                 UpdateAndEnqueueConsultItem(objectReturned, consult.CNPJ);
